The key loader's encrypt-table setup first fills all 17 slots of both arrays with placeholder tables. It then overwrites most of them: tables 0, 1 and 16 through three near-identical solve calls, and tables 2 to 15 through a separate loop. Which slot gets which treatment is spread over four statements, and the placeholders for those slots are built only to be discarded. I want one clear per-slot rule that produces exactly the same published tables as today.

Today `EnsureLoaded` allocates `enc` and `encLut` as 17-slot arrays. A nested loop gives every slot a 16-entry placeholder: `new uint[256]` rows on the encrypt side and fresh `GTA5NGLUT` objects on the lookup side. After that, `enc[0]`, `enc[1]` and `enc[16]` are replaced by three separate `RandomGauss.Solve` calls, and a one-line loop replaces `encLut[2]` through `encLut[15]` with `BuildLUTs2`. The real rule is simple: slots 2 to 15 use lookup tables and the rest are solved directly. That rule is hard to read, though. It lives in three hard-coded indices and a loop bound, while the placeholder loop suggests every slot is treated the same. It also builds 17 × 16 placeholder rows and LUTs, and 17 of the 34 resulting slot arrays are thrown away straight after.

I want a single loop over the 17 slots that decides once per slot whether it is a lookup slot (`i >= 2 && i <= 15`). Each slot then gets either its solved table plus a placeholder LUT array, or its built LUT array plus a placeholder uint table. The placeholder rule from the existing comment still holds: no slot is ever null. The comment above the block should now describe both the split and the placeholders in one place, because the separate placeholder comment no longer fits a separate loop.

The two placeholder shapes differ only in element type. A small generic helper that fills an array of a given length from a factory removes the two hand-written inner loops without adding two nearly identical methods. It needs `Func<T>`, so the file imports `System`. The helper is private and static, so nothing the callers use changes.

The other option I considered is keeping the placeholder pre-fill and just folding the three `Solve` lines into a loop over an index list {0, 1, 16}. That would still leave the rule split between two places, and it would still build and discard placeholders. Deciding per slot keeps the rule in one expression.

Behaviour must stay identical, and the order of the real work matters if a decrypt table is bad and one of the calls throws. The old order is Solve(dec[0]), Solve(dec[1]), BuildLUTs2 for 2 through 15, then Solve(dec[16]). Walking i from 0 to 16 and calling exactly one of the two per slot gives the same sequence. If anything throws, the tables are still not published and `_loaded` stays false, so the retry-on-next-call comment stays true. The gta5.exe guard and the early return are untouched.

For slot 0, the old code ends with `enc[0]` as Solve(dec[0]) and `encLut[0]` as sixteen empty `GTA5NGLUT` objects. The new code gives the same. For slot 7, the old code leaves `enc[7]` as sixteen zeroed 256-entry uint rows and sets `encLut[7]` to BuildLUTs2(dec[7]). The new code does the same through the helper. A test should load the keys and check every slot against this split: non-null in both arrays, solved or built tables where expected, and 16 × 256 zeroed rows and 16 fresh LUTs in the unused slots. The published tables should still encrypt data that the decrypt tables recover.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace SpEngine.Pack;
@@ -25,26 +26,21 @@
             CodeWalker.GameFiles.GTA5Keys.LoadFromPath(gtaFolder);
 
             // Encrypt tables are derived from the decrypt tables: tables 0, 1 and 16 are solved
-            // directly, tables 2..15 become lookup tables.
+            // directly, tables 2..15 become lookup tables. The side a slot does not use holds an
+            // empty placeholder table rather than null.
             var dec = CodeWalker.GameFiles.GTA5Keys.PC_NG_DECRYPT_TABLES;
-            // Placeholder tables fill every slot, so indices not solved below hold empty tables
-            // rather than null.
             var enc = new uint[17][][];
             var encLut = new CodeWalker.GameFiles.GTA5NGLUT[17][];
             for (int i = 0; i < 17; i++)
             {
-                enc[i] = new uint[16][];
-                encLut[i] = new CodeWalker.GameFiles.GTA5NGLUT[16];
-                for (int j = 0; j < 16; j++)
-                {
-                    enc[i][j] = new uint[256];
-                    encLut[i][j] = new CodeWalker.GameFiles.GTA5NGLUT();
-                }
+                bool useLut = i >= 2 && i <= 15;
+                enc[i] = useLut
+                    ? Filled(16, () => new uint[256])
+                    : CodeWalker.GameFiles.RandomGauss.Solve(dec[i]);
+                encLut[i] = useLut
+                    ? CodeWalker.GameFiles.LookUpTableGenerator.BuildLUTs2(dec[i])
+                    : Filled(16, () => new CodeWalker.GameFiles.GTA5NGLUT());
             }
-            enc[0]  = CodeWalker.GameFiles.RandomGauss.Solve(dec[0]);
-            enc[1]  = CodeWalker.GameFiles.RandomGauss.Solve(dec[1]);
-            for (int i = 2; i <= 15; i++) encLut[i] = CodeWalker.GameFiles.LookUpTableGenerator.BuildLUTs2(dec[i]);
-            enc[16] = CodeWalker.GameFiles.RandomGauss.Solve(dec[16]);
             CodeWalker.GameFiles.GTA5Keys.PC_NG_ENCRYPT_TABLES = enc;
             CodeWalker.GameFiles.GTA5Keys.PC_NG_ENCRYPT_LUTs = encLut;
             // Set only after both tables are published; if any step throws, the next call tries
@@ -52,4 +48,11 @@
             _loaded = true;
         }
     }
+
+    static T[] Filled<T>(int count, Func<T> make)
+    {
+        var arr = new T[count];
+        for (int i = 0; i < count; i++) arr[i] = make();
+        return arr;
+    }
 }
